Opening a notebook fails when the server is slow to start. The browser side polls a fixed ten times with no pause, so a server that refuses connections quickly uses up all the tries almost at once. The host cannot choose how long to wait and hears nothing until the end. Let the host set a time limit, with spaced polls, an optional progress report and a request that cannot outlast the limit. Hosts that set no limit should keep the ten polls. Closing during any wait should end it promptly, including a request in flight, and should not count as a navigation failure.

`WaitForServer` decides whether the notebook server is ready. It starts `maxTries` at `maxRequestTries`, which is 10, calls `ServerStatus` in a loop, and subtracts one for each poll that throws or returns something other than OK. When `maxTries` reaches 0 it records `eFailedToNavigateToURL`. Nothing in that loop measures time, and nothing separates one poll from the next.

The real length of the wait therefore depends on how a poll fails. If the port refuses connections quickly, the loop races through its ten tries. If the server accepts the connection but never answers, each try lasts until the `HttpClient` default timeout of 100 seconds, so ten tries can take over a quarter of an hour. The same constant gives a wait that is far too short in one case and far too long in the other.

Take a server that is ready after 8 seconds, with each refused connection failing in 50 milliseconds. Under the present lines the ten polls are finished after about half a second, `maxTries` is 0, and the run ends in a navigation failure even though the server is healthy and still starting. Raising `maxRequestTries` only moves the problem, because a count says nothing about seconds.

So I want the host to state the wait as a `TimeSpan`. `SetServerWaitLimit` takes that limit and, optionally, a callback. I prefer a separate method to another constructor parameter: `BrowserStateManager` is public, and a changed constructor signature would break any assembly already compiled against it, even with a default value. A method also lets the host pick a different limit before a retry.

With a limit of 30 seconds, the same server gives a different result. Each failed poll takes 50 milliseconds and is followed by the 500 millisecond `pollPause`, so polls start every 550 milliseconds. The fifteenth starts at 7.7 seconds and still fails, the sixteenth starts at 8.25 seconds and succeeds, and the wait returns with no error. Along the way the progress callback is invoked fifteen times.

The limit must also bound a single request, otherwise one hanging poll could overrun it. I pass a `CancellationToken` through `ServerStatus` into `GetAsync` and arm its source with `CancelAfter`. With a limit of 5 seconds and a server that accepts the connection but never answers, the request is cancelled at about 5 seconds and the failure is recorded then. A check between polls alone would not achieve that.

Closing needs the same mechanism. Today `Close` only sets `eStopNext`, and the loop looks at that value before each poll, so a request in flight has to finish first. With pauses added, a close could also sit through a pause. `Close` now cancels `closeSource` as well, and the wait links its own source to that token, which interrupts both the request and the pause. `Close` sets the state before it cancels, so a wait that wakes up already finds `eStopNext` in place.

I apply this cancellation to the ten-poll wait too, which is a small visible difference there. At present, a close during the tenth poll still lets `maxTries` fall to 0, so the error is recorded and `FailedUrlNavigation` returns true for a page that was simply closed. In the new code the error is recorded only when `closeToken` is not cancelled, so expiry and closing stay distinct in both modes.

`ResetUrl` has to change along with `Close`. A cancelled `CancellationTokenSource` cannot be reused, so after a close and a reset the next wait would end immediately without a single poll. `ResetUrl` therefore creates a new source, but only if the old one has been cancelled. If a reset happens while an earlier wait is still running, both waits keep sharing one source, and a later `Close` reaches both of them.

A host that never calls the new method keeps a limit of zero, and zero means the existing behaviour: ten polls, back to back, with no progress reports. I keep that as the default because a caller may depend on how soon a failure comes back today. Choosing the limit in the code that opens notebooks is a separate decision. Passing zero explicitly goes back to counted polls, which spares a second method for clearing the limit.

Negative limits are rejected with `ArgumentOutOfRangeException`, since they have no sensible meaning here and would otherwise fall silently into the counted mode. I reject values above `int.MaxValue` milliseconds as well, because timers have an upper bound and it is better to fail in the setter than later on a background task. That ceiling is more than 24 days, so no realistic host will reach it.

The progress callback receives the elapsed time and the limit, which is enough for a host to show a message or a bar. It runs on the thread that polls, so a host that touches controls must marshal the call itself, and a slow callback uses up part of the limit. I swallow exceptions from it, because a fault in a status display should not make a healthy server look unreachable. No report is sent once the limit has expired or the page has been closed.

I keep one loop for both modes instead of writing a second method for limited waits. The two modes share the poll, the handling of a failed poll and the final decision about the error, and differ only in whether the source is armed with the limit and in what happens after a failure. One consequence I accept is that the loop makes no extra poll when the limit expires during a pause, so a server that becomes ready in the last half second can be missed. An extra request at that point would itself need time beyond the limit.

Tests should use a small local listener. One case should refuse or answer non-OK for longer than ten quick polls take, then answer OK, and expect no error with a limit set. Others should pin that exactly ten requests arrive without a limit, that a hanging listener fails at about the limit, that a close during a hanging request ends the wait early and leaves `FailedUrlNavigation` false, and that a reset after a close polls again. A throwing progress callback should not change the result.

@@ -9,12 +9,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using ArcGIS.Desktop.Core;
@@ -155,8 +157,27 @@
 
 		/// <summary>
 		/// Maximum number of HTTP polls WaitForServer makes before it reports a navigation failure.
+		/// Only used when no wait limit is set.
 		/// </summary>
 		private static int maxRequestTries = 10;
+		/// <summary>
+		/// Pause after a failed poll when a wait limit is set, so a server that refuses connections
+		/// at once is not polled in a tight loop.
+		/// </summary>
+		private static readonly TimeSpan pollPause = TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// Receives the time waited so far and the limit after each failed poll of a limited wait.
+		/// </summary>
+		internal delegate void ServerWaitCallback(TimeSpan elapsed, TimeSpan limit);
+		/// <summary>
+		/// Zero means that no limit is set and maxRequestTries applies.
+		/// </summary>
+		TimeSpan serverWaitLimit = TimeSpan.Zero;
+		ServerWaitCallback serverWaitCallback;
+		/// <summary>
+		/// Cancelled by Close, which interrupts a poll or a pause in progress.
+		/// </summary>
+		CancellationTokenSource closeSource = new CancellationTokenSource();
 		eBrowserViewState state = eBrowserViewState.eInitialize;
 		eBrowserError error = eBrowserError.eNone;
 		string url;
@@ -194,6 +215,10 @@
       this.notebookPath = nbPath;
       this.state = eBrowserViewState.eInitialize;
       this.error = eBrowserError.eNone;
+      // A cancelled source cannot be reused. One that is still active is kept, so that Close also
+      // reaches a wait that started before this reset.
+      if (this.closeSource.IsCancellationRequested)
+        this.closeSource = new CancellationTokenSource();
     }
 
     internal bool HasNext()
@@ -215,6 +240,20 @@
       return this.error != eBrowserError.eNone ? true : false;
     }
 
+    /// <summary>
+    /// Makes WaitForServer poll until the limit has passed instead of a fixed number of times; zero
+    /// goes back to the fixed number. Applies to waits that start after this call and is kept by
+    /// ResetUrl. The progress callback runs on the polling thread.
+    /// </summary>
+    internal void SetServerWaitLimit(TimeSpan limit, ServerWaitCallback progress = null)
+    {
+      if (limit < TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(limit));
+
+      this.serverWaitLimit = limit;
+      this.serverWaitCallback = progress;
+    }
+
     internal bool FailedUrlNavigation()
     {
       if (this.error == eBrowserError.eFailedToNavigateToURL)
@@ -224,11 +263,14 @@
     }
 
     /// <summary>
-    /// Setting eStopNext ends the step loop and makes WaitForServer stop polling at its next check.
+    /// Setting eStopNext ends the step loop; cancelling closeSource makes WaitForServer return
+    /// without finishing its current poll or pause.
     /// </summary>
     internal void Close()
     {
+      // The state is set first, so the step loop already sees it when the wait returns.
       state = eBrowserViewState.eStopNext;
+      closeSource.Cancel();
     }
 
     /// <summary>
@@ -265,10 +307,22 @@
       url = "http://localhost:" + this.port.ToString() + "/notebooks/enc/" + input + ".ipynb?token=" + this.token;
     }
 
-    async Task<bool> ServerStatus()
+    /// <summary>
+    /// Exceptions from the callback are swallowed, so a faulty progress display cannot end the wait.
+    /// </summary>
+    void ReportServerWait(TimeSpan elapsed, TimeSpan limit)
+    {
+      try
+      {
+        serverWaitCallback?.Invoke(elapsed, limit);
+      }
+      catch { }
+    }
+
+    async Task<bool> ServerStatus(CancellationToken cancellation)
     {
       using var client = new HttpClient();
-      using var x = await client.GetAsync(url);
+      using var x = await client.GetAsync(url, cancellation);
 
       if (x.StatusCode != HttpStatusCode.OK)
         return false;
@@ -278,32 +332,50 @@
 
     /// <summary>
     /// Blocks the calling task until polling ends. A poll that throws counts as a failed try, like
-    /// a non-200 response.
+    /// a non-200 response. Polling ends at the wait limit if one is set, otherwise after
+    /// maxRequestTries failed polls.
     /// </summary>
     void WaitForServer()
     {
+      var limit = serverWaitLimit;
+      bool isLimited = limit > TimeSpan.Zero;
+      var closeToken = closeSource.Token;
+
       Task.Run(() =>
             {
+              // Cancelled by Close and, in a limited wait, also when the limit has passed.
+              using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(closeToken);
+              if (isLimited)
+                waitSource.CancelAfter(limit);
+              var waitToken = waitSource.Token;
+              var watch = Stopwatch.StartNew();
               int maxTries = maxRequestTries;
-              do
+
+              while (!waitToken.IsCancellationRequested && maxTries > 0)
               {
-                // A Close during polling exits early with tries left, so no error is recorded.
-                if (eBrowserViewState.eStopNext == state)
-                  break;
-
                 try
                 {
-                  var x = Task<bool>.Run(async () => await ServerStatus()).Result;
+                  var x = Task<bool>.Run(async () => await ServerStatus(waitToken)).Result;
                   if (true == x)
-                    break;
+                    return;
                 }
                 catch { }
-                maxTries -= 1;
-              } while (maxTries > 0);
-
-              // Ten failed polls bring maxTries to 0 and record the error. Success on the third
-              // poll leaves 8, so no error is recorded.
-              if (maxTries <= 0)
+
+                if (!isLimited)
+                {
+                  maxTries -= 1;
+                }
+                else if (!waitToken.IsCancellationRequested)
+                {
+                  ReportServerWait(watch.Elapsed, limit);
+                  // Returns early when the token is cancelled during the pause.
+                  waitToken.WaitHandle.WaitOne(pollPause);
+                }
+              }
+
+              // Reached when the tries or the limit ran out, or after a Close; a Close is not a
+              // failure.
+              if (!closeToken.IsCancellationRequested)
               {
                 error = eBrowserError.eFailedToNavigateToURL;
               }
